The editor tests only partly cover the saved flag and undo. The text-field test marks the project saved before it edits anything. The date and combo test asserts the flag is cleared but never sets it first, so that check proves nothing. The quick-edit panel, picture insertion, find and replace, and the format painter are never checked for the flag at all. Undo of ordinary field edits, date-picker commits and combo commits is never exercised. A broken edit path could leave a changed contract looking saved, or undo could skip a step, and no test would catch it.

Each test gets a freshly opened contract through the constructor. The text-field test is the only one that sets TXBuilder.project.isSaved to true before it edits anything. That is why its closing Assert.False on the flag means something: the flag starts true, and only an accepted edit can clear it. The date and combo test counts changeFieldValue events and, after its five commits, asserts Assert.False(TXBuilder.project.isSaved), but it never sets the flag first. If the open itself leaves the project unsaved, that assertion passes even if none of the five commits touch the flag. This is the clearest weakness, and fixing it takes one line at the top of that test.

The other editing paths do not look at the flag at all. The quick-edit panel writes straight into the fields through its inputs. Picture insertion, Replace and Replace All change the document text, and the format painter changes formatting. These are the places where a path could bypass whatever normally clears isSaved, and the user would then be able to close a changed contract without a prompt. So I want each of these tests to set the flag to true at a point where nothing has changed yet. Each should then assert it is still true after the non-editing steps and false after the first real edit.

The non-editing steps are the ones that give the checks their value. In the picture test, the rejected bad.png must leave the flag true, because the test already shows no img element appears and no undo action stays open. In the find test, FindNext and the not-found message only move the selection, so the flag must survive them. It must be false once the two Replace clicks have changed one occurrence. In the painter test, arming, disarming and selecting the target must leave it true, and the mouse-up that applies bold must clear it.

One trap is the Saved() helper, which calls rtc.Save into a new folder. Saving is probably what sets isSaved back to true, so any flag check placed after a Saved() call could see the save and not the edit. For that reason, in the picture test I put the "still saved" check before the Assert.Empty(Saved()...) that follows the rejected file. I put the "no longer saved" check before the XElement[] images = Saved()... line. The earlier Saved() call cannot spoil the later check, because the real insertion happens after it and must clear the flag again whatever Save did.

For the quick-edit panel I also count changeFieldValue events. The panel sets three values: the text of 20002, which has three occurrences, the combo for 20011 and the picker for 20009. The text-field test already shows the event fires once per edit and not once per occurrence. So the panel must give exactly 3 events, not 5, even though 20002 alone changes three fields. I check the count right after the 20009 write and before Type(20001, ...). The panel's own reaction to a document edit could plausibly feed back into another event, and that is not what this check is about.

I do not add an event count to find and replace or to the painter. The event is named for field values, and whether a replacement inside field text or a formatting change should raise it is not settled by anything in these tests. The saved flag has no such ambiguity: every one of those paths changes what would be written to disk.

The second gap is undo. The file already checks undo for picture insertion (one step removes both pictures), for Replace All and for the format painter. It never checks undo for the most common action, typing into a field through the edit form, or for the picker and combo commits. I put these in a separate test and do not extend the existing ones. The text-field and date tests already carry a fixed sequence of assertions about texts and counts, and undo steps in the middle would make them harder to read.

The new test captures the opened texts of 20001, 20008 and 20012 first, so it does not depend on knowing them. For 20004 the original value is known from the first test: it keeps 365 after a rejected entry. So the first sequence types 400, then the rejected 1.5 (asserting the same "编辑内容", "请填写整数！" pair as before), then 500. Two undos must give 400 and then 365. If the rejected value had left a step on the stack, the second undo would take that step back instead and leave 400, and the assertion would fail. So this sequence also pins down that rejection leaves nothing to undo.

For the repeated field, Type(20001, "甲方公司") must give the three identical texts the first test already expects. One undo must bring back the captured array exactly. Because I compare whole arrays, an undo that restored only the first occurrence would leave something like the original text followed by "甲方公司", "甲方公司", and the assertion would fail.

For the date picker, I click 20008, set the picker to 2024-05-06 and commit by focusing the text control and pumping for 50. This is the same sequence the date test uses. The date test also shows that 20008 displays "2024-05-06" for that day, so I assert that text first, so that a failed commit cannot make the undo check pass by accident. One undo must restore the captured text. The combo sequence for 20012 follows the same pattern with SelectedIndex 2, which gives "竣工后一次付清" according to the item order asserted in the date test.

I do not add any saved-flag assertion to the undo test. The code in view does not say whether undoing back to the opened state should make the project saved again. Asserting either answer would decide behaviour the editor does not promise.

Take the date test. At present, if the open leaves isSaved false and the commits never touch it, the final assertion passes anyway. With the flag set to true before the loop, the same run fails on that assertion. In the find test, the first FindNext selects the first "约定" and the flag stays true. After the two Replace clicks one match has become "商定" and the flag must read false. Before this change neither state was checked.

Nothing existing is loosened: every current assertion stays, in the same order. The new flag checks only add conditions at points where the document is already known to have changed or not. The comments in the picture test explain why its checks sit before a save. The header comment already says the tests cover undo, the saved flag and the change event, and that stays accurate.

@@ -175,10 +175,59 @@
         }
 
         [Fact]
+        public void UndoTakesBackOneFieldEditPerStepAndRestoresEveryOccurrence()
+        {
+            // The texts as opened, so each undo can be compared with what the document held
+            // before the edit it takes back.
+            string[] company = Texts(20001);
+            string[] date = Texts(20008);
+            string[] payment = Texts(20012);
+
+            // Two accepted edits of 20004 with a rejected one in between. The rejected value must
+            // not leave a step behind, so two undos are enough to return to 365.
+            Type(20004, "400");
+            Assert.Equal(new[] { "编辑内容", "请填写整数！" }, Type(20004, "1.5"));
+            Type(20004, "500");
+            Item("bartn_Undo").PerformClick();
+            Assert.Equal(new[] { "400" }, Texts(20004));
+            Item("bartn_Undo").PerformClick();
+            Assert.Equal(new[] { "365" }, Texts(20004));
+
+            // 20001 occurs three times; one edit writes all of them and one undo restores all of
+            // them together.
+            Type(20001, "甲方公司");
+            Assert.Equal(new[] { "甲方公司", "甲方公司", "甲方公司" }, Texts(20001));
+            Item("bartn_Undo").PerformClick();
+            Assert.Equal(company, Texts(20001));
+
+            // A value committed from the date picker is a single step as well. The committed text
+            // is checked first, so the undo check cannot pass because the commit failed.
+            Click(20008);
+            tc.Controls.OfType<DateTimePicker>().Single().Value = new DateTime(2024, 5, 6);
+            tc.Focus();
+            Dialogs.Pump(50);
+            Assert.Equal(new[] { "2024-05-06" }, Texts(20008));
+            Item("bartn_Undo").PerformClick();
+            Assert.Equal(date, Texts(20008));
+
+            // So is a choice committed from the combo.
+            Click(20012);
+            tc.Controls.OfType<ComboBox>().Single().SelectedIndex = 2;
+            tc.Focus();
+            Dialogs.Pump(50);
+            Assert.Equal(new[] { "竣工后一次付清" }, Texts(20012));
+            Item("bartn_Undo").PerformClick();
+            Assert.Equal(payment, Texts(20012));
+        }
+
+        [Fact]
         public void DateAndComboFieldsOpenTheirPickerAndCommitOnLeaving()
         {
             int fired = 0;
             rtc.changeFieldValue += () => fired++;
+            // Marked saved first, so the check after the commits shows that they cleared the flag
+            // and not that the open left it cleared.
+            TXBuilder.project.isSaved = true;
             DateTime chosen = new DateTime(2024, 5, 6, 7, 8, 9);
             // Each case gives a field ID, the value the picker must open with, and the text
             // expected after the same instant is chosen. The four expected texts show that each
@@ -236,6 +285,11 @@
         [Fact]
         public void QuickEditPanelEditsScrollsAndFollowsTheDocument()
         {
+            // Panel writes must count as edits just like the edit form: one event per write and
+            // the saved flag cleared.
+            int fired = 0;
+            rtc.changeFieldValue += () => fired++;
+            TXBuilder.project.isSaved = true;
             Panel panel = Private.Get<Panel>(frame, "panel2");
             Item("bartn_QuickEdit").PerformClick();
             Assert.True(panel.Visible);
@@ -255,6 +309,10 @@
             ((DateTimePicker)Input(20009)).Value = new DateTime(2025, 5, 6, 7, 8, 9);
             // The picker's new value is written back in the field's own display format.
             Assert.Equal(new[] { "2025年05月06日 07:08:09" }, Texts(20009));
+            // Three panel writes give three events, even though the 20002 write changed three
+            // occurrences.
+            Assert.Equal(3, fired);
+            Assert.False(TXBuilder.project.isSaved);
 
             // Scrolls far from the field, so the following mouse-down has to bring the field back
             // into view.
@@ -290,6 +348,8 @@
             string bad = System.IO.Path.Combine(dir, "bad.png");
             // A text file with a .png name must be rejected without inserting anything.
             System.IO.File.WriteAllText(bad, "不是图片");
+            // Marked saved so the test can show that only a real insertion clears the flag.
+            TXBuilder.project.isSaved = true;
             Dialogs.Run(() => image.PerformClick(), form =>
             {
                 // The file dialog's name box starts out showing the component name. The quoted
@@ -299,6 +359,9 @@
                 All(form).OfType<Button>().Single(c => c.Text == "Open").PerformClick();
                 return DialogResult.None;
             });
+            // Checked before Saved(), which saves the document: the rejected file changed nothing,
+            // so the project is still saved.
+            Assert.True(TXBuilder.project.isSaved);
             Assert.Empty(Saved().Descendants("img"));
             // The failed insert must not leave an undo action open.
             Assert.False(Private.Get<bool>(rtc, "isInUndoActionStart"));
@@ -321,6 +384,8 @@
                 All(form).OfType<Button>().Single(c => c.Text == "Open").PerformClick();
                 return DialogResult.None;
             });
+            // Checked before Saved() again: the insertion has changed the document.
+            Assert.False(TXBuilder.project.isSaved);
             XElement[] images = Saved().Descendants("img").ToArray();
             Assert.Equal(2, images.Length);
             foreach (XElement img in images)
@@ -352,6 +417,9 @@
         [Fact]
         public void FindSelectsNextMatchAndReplaceChangesOneOrAllAsOneUndo()
         {
+            // Marked saved so the test can show that finding leaves the flag alone and replacing
+            // clears it.
+            TXBuilder.project.isSaved = true;
             Item("bartn_Find").PerformClick();
             FindAndReplace window = Private.Get<FindAndReplace>(rtc, "findAndReplace");
             Control Find(string name) => window.Controls.Find(name, true)[0];
@@ -372,6 +440,8 @@
             Find("txt_Find").Text = "不存在的词";
             // A term with no match shows exactly one not-found message.
             Assert.Equal(new[] { "找不到“不存在的词”。" }, Dialogs.Run(() => ((Button)Find("btn_FindNext")).PerformClick()));
+            // Finding only moved the selection, so the project is still saved.
+            Assert.True(TXBuilder.project.isSaved);
 
             Item("bartn_Replace").PerformClick();
             // The Replace item reuses the same window, switching its title and showing the replace
@@ -386,6 +456,8 @@
             tc.Select(0, 0);
             ((Button)Find("btn_Replace")).PerformClick();
             ((Button)Find("btn_Replace")).PerformClick();
+            // The single replacement reached the document, so the project is no longer saved.
+            Assert.False(TXBuilder.project.isSaved);
             // The search word and its replacement are both two characters long, so the length lost
             // by removing every match, divided by 2, counts the matches: with 5 matches the text
             // shrinks by 10, giving 5.
@@ -436,6 +508,8 @@
             // Seven characters of the bold heading serve as the format source.
             tc.Select(source, 7);
             Assert.True(tc.Selection.Bold);
+            // Marked saved so the test can show that only applying the format edits the document.
+            TXBuilder.project.isSaved = true;
             brush.PerformClick();
             // While the painter is armed, the button shows a light blue back colour; a second
             // click disarms it and clears the colour.
@@ -448,8 +522,11 @@
             brush.PerformClick();
             tc.Select(target, 4);
             Assert.False(tc.Selection.Bold);
+            // Arming, disarming and selecting have not touched the document.
+            Assert.True(TXBuilder.project.isSaved);
             // The painter applies its format on the next mouse-up in the text control.
             Private.Call(tc, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.False(TXBuilder.project.isSaved);
             tc.Select(target, 4);
             Assert.True(tc.Selection.Bold);
             // Applying the format once ends painting and clears the button colour.
